The end screen checks for an ad exactly once, in Start, right after Awake has called Initialize. At that point an ad has usually not finished loading, so the ad rarely appears. When one does appear, it covers the jeep while it is still driving in. The ad should wait until the jeep has stopped and then get a short, bounded time to load. Designers should be able to tune that wait or switch the ad off in the inspector. An ad that is still pending should not pop up after the player has tapped Rate and gone to the store.

Right now Awake calls Advertisement.Initialize, but only when Advertisement.isSupported is true. Start then does a single check of Advertisement.IsReady() at its very end, and calls Advertisement.Show() if that check passes. Start runs in the same frame sequence as Awake, so the ad service has had almost no time to fetch anything. The check will therefore almost always be false, and the scene quietly goes on without an ad. On the rare occasion it is true, Show fires while the jeep is still tweening in. That tween uses "time" 1 and takes one second, and the ad hides the moment the scene exists to show off.

So the gap has two parts. The ad is tried too early, and it is tried only once. I want the attempt moved to after the drive-in, with a bounded wait for the ad to become ready. It also seems worth exposing these as inspector fields, because this is the only place the ad is shown. Designers will probably want to turn it off or shorten the wait without touching code.

The code already hints at two shapes for the solution. One is the completion callback Tyr_Stoped, which the iTween MoveTo calls when the jeep arrives. The other is the Car_Stoped_Sound coroutine, which waits one second and does nothing else. I do not want to hang the ad on Tyr_Stoped. That method's job is stopping the tires, and its comment says it stops every tween. Mixing ad logic into it would blur that. I also leave Car_Stoped_Sound alone. I add a separate coroutine that first waits adDelay seconds, with a default of 1 to match the drive-in time. It then polls IsReady once per frame, adding Time.deltaTime each time, until the ad is ready or adWaitTimeout seconds have passed. The default timeout is 5. After that it makes the same final IsReady check as today before calling Show. I start it by name, the same way the file starts Car_Stoped_Sound, so that it can also be stopped by name.

Start only launches the coroutine when showAd is true and Advertisement.isSupported is true. Without that second condition, an unsupported platform would poll for the full timeout for nothing. The third field, showAd, defaults to true, so a scene saved before these fields existed keeps trying to show an ad.

Rate is the one place where a pending ad causes harm. Application.OpenURL sends the player out to the store page, but the scene stays loaded and the coroutine keeps running. The ad could then appear over the end screen when the player comes back, or even while they are away. I stop the coroutine by name at the top of Rate, before the URL is opened and the analytics event is logged. The URL, the logged text and their order stay the same, so a test that plays the scene and clicks Rate still sees the same result. Replay, Home and the Escape key all call Application.LoadLevel. Loading a level destroys this object and its coroutines, so those paths need no change.

Take two examples with the default values. Suppose the ad finishes loading 2.5 seconds after the scene starts. Today Start sees IsReady false, and no ad is ever shown. With the new code, the coroutine waits 1 second, polls for about another 1.5 seconds, and shows the ad after the jeep has parked. Now suppose the ad never loads. Today nothing happens. With the new code, polling stops once waited reaches 5, because the loop runs only while waited < adWaitTimeout. The final IsReady check fails, and nothing happens either.

There are some edge cases. With adWaitTimeout set to 0 the loop body never runs, so the behaviour is a single check after the delay, which is close to today's one-shot check. With adDelay at 0, WaitForSeconds still yields, so the first check comes a frame later rather than inside Start. Both waits use scaled time, so they would stall if something sets Time.timeScale to 0. Nothing here does that. A negative adWaitTimeout behaves the same as 0.

A test should pin down three things. The ad is not shown during the first adDelay seconds. It is shown once IsReady turns true within the timeout. It is never shown after Rate has been clicked. The existing Rate scenario should still open the store page and log "Rate jeep tuneup".

@@ -9,6 +9,13 @@
 using UnityEngine.Advertisements;
 
 public class Scene7 : MonoBehaviour {
+
+	// Seconds to wait, for the jeep to finish driving in, before trying to show an ad.
+	public float adDelay = 1f;
+	// Longest time, in seconds, to keep waiting for an ad to load before giving up.
+	public float adWaitTimeout = 5f;
+	// Turns the end-of-scene ad off without touching the ad setup.
+	public bool showAd = true;
 
     void Awake() {
 
@@ -82,11 +89,11 @@
 
 		StartCoroutine ("Car_Stoped_Sound");
 
-        // IsReady gates Show, so without a loaded ad the scene simply goes on.
-        if (Advertisement.IsReady())
+        // The ad waits for the jeep to arrive and gets a short while to load,
+        // since Initialize has only just been called in Awake.
+        if (showAd && Advertisement.isSupported)
         {
-            Debug.Log("Unity Ad Show");
-            Advertisement.Show();
+            StartCoroutine("ShowAdWhenReady");
         }
 
 
@@ -95,6 +102,24 @@
 	IEnumerator Car_Stoped_Sound(){
 
 		yield return new WaitForSeconds (1);
+	}
+
+	IEnumerator ShowAdWhenReady(){
+
+		yield return new WaitForSeconds (adDelay);
+
+		float waited = 0f;
+		while (!Advertisement.IsReady() && waited < adWaitTimeout) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		// IsReady gates Show, so without a loaded ad the scene simply goes on.
+		if (Advertisement.IsReady())
+		{
+			Debug.Log("Unity Ad Show");
+			Advertisement.Show();
+		}
 	}
 
 	/// <summary>
@@ -121,6 +146,8 @@
 	}
 	
 	void Rate () {
+		// A pending ad should not pop up over the store page or on return from it.
+		StopCoroutine("ShowAdWhenReady");
 		// Opens the store page through the platform's URL handler, then logs the choice.
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.renrevik.mechanic.mark.car.tuneup");
 		AdsHandler.Instance.LogEventGoogleAnalytic("Rate jeep tuneup");
